In the mail list, tapping the receive button gives no sign that a claim has been sent. The button stays fully bright, and every further tap before the answer sends the claim again and replays the coin effect.

After a tap, the button should be visibly dimmed and ignore further taps until the claim is reported as successful. If no success is reported, it should become usable again after a few seconds, five by default, so the player can retry. The wait length and dimmed look should be adjustable per prefab, with zero seconds keeping today's behaviour. A row reused for another mail must not inherit the wait.

RewardMail only checks that the row has data and then goes straight to sending. As the comment there says, the coin effect plays at once when Money is positive, without waiting for a reply. Nothing in the row remembers that a claim is under way, and the button looks the same before and after the tap. The only visual answer comes from HideRewardButton, which sets the alpha to 0 once the list passes on a success.

Take mail 42 with Money 100 and a player who taps three times within a second while the reply is slow. Today that gives three claim requests and three coin effects, with the button at alpha 1.0 all along. With the new lines the first tap sets the wait to 5.0 seconds and the alpha to 0.5, then sends one request and plays one effect. The second and third taps find the wait above zero and return before anything is sent.

The simplest alternative is to hide the button on the first tap, as HideRewardButton does. But this row only ever hears about success. If the request is lost or refused, the player would be left with an unclaimed reward and no button until the row is filled again. A dimmed button with a time limit covers both outcomes: success hides it, and silence hands it back. The coin effect keeps its present moment, since moving it to the reply would be a separate decision about how claiming feels.

I count the time in Update, subtracting Time.deltaTime while a wait is running and leaving at once otherwise, so an idle row does one comparison per frame. When the value is no longer above zero, the wait is reset and the alpha goes back to 1.0. With steps of 0.5 seconds, the default 5.0 runs out on the tenth step. Scaled time means the countdown stands still if the game is paused through the time scale, and that seems acceptable for a short wait in a mail list.

The order inside RewardMail matters. The wait has to begin before the request goes out. If the module ever reports success within the same call, HideRewardButton would run first, and starting the wait afterwards would, without a check on the alpha, bring a hidden button back at alpha 0.5. Starting first lets the success report cancel the wait and have the last word on the alpha.

HideRewardButton must cancel the wait as well as clear the alpha. Otherwise the countdown would keep running on a claimed mail and, at its end, light the button up at 1.0 again. It still leaves the button object active, as its comment says, so I also make sure that starting a wait does nothing when the alpha is already 0. A tap that somehow reaches a hidden button then cannot make it visible, and what such a tap sends stays as it is now.

Rows are refilled through ShowMailInfo, and the list does this both when it builds its rows and by index later, probably while scrolling. So the wait must belong to the mail and not to the row. Comparing the old mMailID with the incoming one before it is overwritten settles that. If mail 42 has 3.0 seconds left and the row is refilled with mail 43, the wait is dropped and 43 shows at 1.0. If the row is refilled with 42 again, the wait goes on and the button is shown at 0.5 instead of jumping back to full brightness.

One limit remains: if 42 leaves the row and comes back within the five seconds, its wait has been forgotten and it can be tapped again. Keeping waits per mail would need state outside the row, and that is more than this calls for. A mail that comes back without a reward or already received has its button deactivated, so I drop the wait there too.

The length and the dimmed alpha become public fields, in line with the other public members of this component, so they can be set on the prefab. Their initial values of 5.0 and 0.5 should apply to existing prefabs without any change to them. A length of zero or less never starts a wait, so every tap sends and the button keeps its brightness, exactly as at present. No existing signature changes, and a caller that taps once and waits for the mail to disappear gets the same result.

A test should tap twice in quick succession and expect a single request and an alpha of 0.5. It should then let the wait run out without a reply and expect 1.0 and a working retry. Further cases are a success report during the wait, after which the alpha must stay 0 past the five seconds, and a refill with the same and with a different mail. The last one is a length of zero, where two taps must send two requests.

@@ -2,7 +2,8 @@
  * Shows one mail entry in the mail list: title, body, and a receive button whose state depends on
  * the mail's type and reward status. ShowMailInfo fills the row and binds the button to
  * RewardMail, which asks MailModule to claim the attachment. The list calls HideRewardButton when
- * a claim for this mail ID is reported.
+ * a claim for this mail ID is reported. After a tap the button is dimmed and ignores further
+ * taps until that report, or until mClaimWaitSeconds have passed.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     private MailModule mMailModule;
     public ulong mMailID;
     public RecvMailData mRecvMailData;
+    // Seconds a sent claim blocks further taps when no success is reported; zero or less turns
+    // the wait off.
+    public float mClaimWaitSeconds = 5.0f;
+    // Alpha of the receive button while a claim is waiting.
+    public float mClaimWaitAlpha = 0.5f;
+    private float mClaimWaitLeft = 0.0f;
 
     private void Awake()
     {
@@ -22,8 +29,49 @@
         this.mMailModule = ModuleManager.Instance.GetModule<MailModule>();
     }
 
+    // Counts down a waiting claim and makes the button usable again when the time runs out.
+    private void Update()
+    {
+        if(!IsClaimWaiting())
+        {
+            return;
+        }
+        this.mClaimWaitLeft -= Time.deltaTime;
+        if(!IsClaimWaiting())
+        {
+            CancelClaimWait();
+            this.mButtonReceive.alpha = 1.0f;
+        }
+    }
+
+    private bool IsClaimWaiting()
+    {
+        return this.mClaimWaitLeft > 0.0f;
+    }
+
+    private void BeginClaimWait()
+    {
+        // A button that is already hidden must not be made visible by the wait.
+        if(this.mClaimWaitSeconds <= 0.0f || this.mButtonReceive.alpha <= 0.0f)
+        {
+            return;
+        }
+        this.mClaimWaitLeft = this.mClaimWaitSeconds;
+        this.mButtonReceive.alpha = this.mClaimWaitAlpha;
+    }
+
+    private void CancelClaimWait()
+    {
+        this.mClaimWaitLeft = 0.0f;
+    }
+
     public void ShowMailInfo(RecvMailData data)
     {
+        // The wait belongs to the mail, so a row reused for another mail starts without it.
+        if(this.mMailID != data.MailID)
+        {
+            CancelClaimWait();
+        }
         this.mMailID = data.MailID;
         mRecvMailData = data;
         this.mLabelKind.text = data.Title;
@@ -38,6 +86,7 @@
             // click handler below is still registered for them.
             if (!data.IsReward() || data.IsRevcState())
             {
+                CancelClaimWait();
                 this.mButtonReceive.gameObject.SetActive(false);
             }else
             {
@@ -47,7 +96,7 @@
                 {
                     this.mLabelDescrption.text = data.Rontent + " [953333FF]房卡X" + data.ItemNum + "[-]";
                 }
-                this.mButtonReceive.alpha = 1.0f;
+                this.mButtonReceive.alpha = IsClaimWaiting() ? this.mClaimWaitAlpha : 1.0f;
                 this.mButtonReceive.gameObject.SetActive(true);
             }
             UIManager.SetButtonEventHandler(this.mButtonReceive.gameObject, EnumButtonEvent.OnClick, RewardMail, 0, 0);
@@ -60,6 +109,12 @@
         {
             return;
         }
+        if(IsClaimWaiting())
+        {
+            return;
+        }
+        // Begin before sending, so that a success report always comes after it.
+        BeginClaimWait();
         // Private mails are claimed through SendCommonReward and system mails through
         // SendSystemReward. The coin effect plays right away when Money is positive, without
         // waiting for a reply.
@@ -80,6 +135,7 @@
     public void HideRewardButton()
     {
         GameDebug.Log("领取成功");
+        CancelClaimWait();
         // Only alpha is cleared, so the button object stays active.
         this.mButtonReceive.alpha = 0.0f;
     }
